Key listeners attached to an element that lives on a second UI thread, or in a process with no WPF Application, are hooked up and unhooked on the wrong thread, because only the application's thread is considered. Subscribing and unsubscribing should always happen on the thread that owns the element, even if a caller on another thread then has to wait for it. Ordinary single-UI-thread use should behave as before.

Both StartListening and StopListening decide where to run by asking Application.Current?.Dispatcher.CheckAccess(), and when the answer is false they invoke on the application's dispatcher. That is the right thread only if the source element was created there. A FrameworkElement is a DispatcherObject with its own Dispatcher, and WPF permits windows on several UI threads, so the application's thread and the element's thread can differ. The existing comment also admits the second hole: with no Application the comparison is null == false, which is false, so the work runs on whichever thread called.

Take an application on thread A and an element created on UI thread B. A call on B gets false from the application dispatcher's CheckAccess today, so B blocks while A touches B's element. A call on A gets true and touches the element directly, again from the wrong thread. Asking typedSource.Dispatcher instead gives true on B, so the work is done in place, and false on A, so it is invoked on B. Without an Application, a call from a worker thread goes straight to the element today; with the element's dispatcher it is marshalled to the owner like any other foreign call.

I considered keeping the application dispatcher and merely adding a fallback for the case where there is no Application, but that leaves the two-thread case broken. The cast in each method already gives me the element, so its dispatcher is at hand, is never dependent on global state, and needs no null-conditional comparison. The two methods have to change together: if only subscribing moved to the owning thread, the matching removal would still run elsewhere. I keep DispatcherPriority.DataBind out of the discussion, since the choice of priority has nothing to do with which dispatcher is used. The same goes for passing failures in the invoked lambda to Util.LogError.

The cost is that some calls wait where they did not before. Thread A now blocks until B handles the request, and with no Application a foreign thread blocks until the element's dispatcher runs it. If the owning thread never pumps its dispatcher, that call can hang; a caller holding something the owner needs could deadlock. I accept this, because Invoke already has that property for calls made off the application's thread, and a synchronous result means the listener is in place on return. For elements owned by the application's thread, both dispatchers are the same object and nothing differs. The comments that describe the application thread and the missing-Application case become false, so they need rewording, including the one at the top of the file.

A test should create an element on a second STA thread with a running dispatcher, add a listener from the first thread, raise PreviewKeyDown on the owner and check delivery, then remove it and check silence. It should also add a listener from the owning thread while the application's thread is busy, and check that the call returns without waiting. A third case without an Application should pin down that a foreign call does not complete until the owner's dispatcher is pumped.

@@ -2,8 +2,8 @@
  * Delivers PreviewKeyDown from a FrameworkElement to weakly referenced IWeakEventListener objects
  * via WPF's WeakEventManager. The static AddListener and RemoveListener validate input and call
  * the shared instance from CurrentManager. The base class then calls StartListening or
- * StopListening, which subscribe or unsubscribe OnSomeEvent, on the application dispatcher thread
- * when called from another thread.
+ * StopListening, which subscribe or unsubscribe OnSomeEvent, on the source element's own
+ * dispatcher thread when called from another thread.
  */
 namespace Quavozo.Utility.WeakEventManagers
 {
@@ -78,13 +78,16 @@
         {
             var typedSource = (FrameworkElement)source;
 
-            // With no Application the comparison is null == false, which is false, so the direct
-            // branch runs on whatever thread made the call.
-            if (Application.Current?.Dispatcher.CheckAccess() == false)
+            // The element's own dispatcher decides, not the application's: the element may belong
+            // to a second UI thread, or there may be no Application at all.
+            var dispatcher = typedSource.Dispatcher;
+
+            if (!dispatcher.CheckAccess())
             {
-                // The lambda runs at DataBind priority and Invoke returns only after it finishes;
-                // a failure is passed to Util.LogError and not rethrown.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+                // The lambda runs at DataBind priority and Invoke returns only after it finishes,
+                // so the caller waits for the element's thread; a failure is passed to
+                // Util.LogError and not rethrown.
+                dispatcher.Invoke(new Action(() =>
                 {
                     try
                     {
@@ -103,9 +106,12 @@
         {
             var typedSource = (FrameworkElement)source;
 
-            if (Application.Current?.Dispatcher.CheckAccess() == false)
+            // Same thread choice as in StartListening, so the handler is removed where it was added.
+            var dispatcher = typedSource.Dispatcher;
+
+            if (!dispatcher.CheckAccess())
             {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+                dispatcher.Invoke(new Action(() =>
                 {
                     try
                     {
